The cover logic behind the book's ImageSource is harder to follow than it should be. One method decides whether the book has a cover, turns the cover-page href into an image key, and builds either the placeholder icon or the decoded cover. It does this in a nested if/else with two identical try/catch blocks that each return null on failure. I want that logic split into clearly separated steps, with the "return null on failure" policy written once. What the property returns must stay exactly the same in every case, including which failures still throw.

ImageSource is a plain getter that calls GetImage on every read, so GetImage holds the whole cover story. It first checks whether File.TitleInfo.Cover is null or its CoverpageImages list is empty. If so, it builds a BitmapImage from the relative "../Icons/bookWithoutImage.png" uri inside a try/catch that returns null. Otherwise, in the else branch, it takes the first cover-page image, reads its HRef and drops the first character when the href contains a '#'. Then, inside a second try/catch of the same shape, it looks the key up in File.Images, wraps the BinaryData in a MemoryStream and feeds it to a new BitmapImage through SetSource.

The awkwardness is that three jobs sit in one body at two levels of nesting: choosing whether there is a cover, deriving the lookup key, and building a bitmap from one of two sources. The one rule that ties the two bitmap paths together is that any failure while building the bitmap gives null. That rule is spelled out twice, as two try/catch blocks that differ only in what they try. Anyone changing the error policy, or adding a third image source, has to keep both copies in step. The else branch exists only because the first branch returns from inside a try, so the structure of the method follows how the code was written, not what it means.

My plan is to make GetImage a short dispatcher. A private GetCoverImageKey returns the File.Images key of the first cover-page image, or null when the book has no cover block or the block lists no images. GetImage then asks for that key. With no key, it hands the placeholder factory to a single TryCreateImage helper. With a key, it hands over a lambda that builds the cover from that key. TryCreateImage takes a Func<ImageSource>, invokes it inside the one try/catch and returns null on any exception. The two factories become CreatePlaceholderImage and CreateCoverImage. Each holds only the lines that used to sit in its try block.

I want to be careful about which exceptions can escape, because the task says failures that throw today must still throw. In the current lines, the Cover null check, the Count check, the indexing of CoverpageImages, the read of HRef and the href.Contains call all sit outside both try blocks. So a null TitleInfo, a null CoverpageImages list or a null HRef throws out of the getter today. Only the bitmap construction and the File.Images lookup are guarded. That is why I keep key derivation in GetCoverImageKey, called directly from GetImage and outside TryCreateImage. Folding the whole method into one try would be tempting and even shorter, but it would quietly turn those NullReferenceExceptions into a missing cover. That is a behaviour change nobody asked for.

GetCoverImageKey can use null to mean "no cover" without ambiguity. When there is a cover image, it returns HRef itself or HRef with its first character dropped. A null HRef never reaches the return, because href.Contains throws first, just as it does now. A non-null HRef always yields a non-null string, even if that string is empty. So a null result can only come from the Cover/Count check, and GetImage's href == null test matches the old if condition exactly.

I leave the key derivation as it is, including its quirk. The existing comment says only the first character is dropped, wherever the '#' sits, and Substring(1, href.Length - 1) does exactly that. I keep the expression and the comment word for word, only one tab shallower, because the block moves out of the else branch. Changing the stripping rule would be a fix, not a simplification. Saved books with odd hrefs might depend on today's lookup, so that change belongs somewhere else if at all.

Take "#cover.jpg" as an example. Today the else branch turns it into "cover.jpg", looks that up in File.Images and, if the data decodes, returns a BitmapImage. Under the new lines, GetCoverImageKey returns "cover.jpg" and GetImage passes a lambda that calls CreateCoverImage("cover.jpg"). That runs the same lookup, MemoryStream and SetSource sequence and returns the same kind of bitmap. If "cover.jpg" is not a key in File.Images, the indexer probably throws today and the catch returns null. In the new code the same throw happens inside the lambda, and TryCreateImage returns null.

A second example is an href of "a#b". Today the Contains check is true and the key becomes "#b", which most likely misses in File.Images and ends in null. The new GetCoverImageKey produces the same "#b", so the lookup fails the same way and the result is again null. A book whose TitleInfo.Cover is null gets the placeholder both before and after, built by the same Uri constructor with the same RelativeOrAbsolute kind.

I considered passing BinaryData into a static factory that takes a byte array. That would put the File.Images lookup outside the guarded region, which I must not do, since a missing key has to stay a null result rather than an exception. So CreateCoverImage takes the key and does the lookup itself. That also means I don't need to assume anything about the exact type of BinaryData beyond what the present code already relies on when it passes it to MemoryStream.

CreatePlaceholderImage can be static because it touches no instance state, and TryCreateImage is static for the same reason. CreateCoverImage reads File, so it stays an instance method. The placeholder factory goes to TryCreateImage as a method group. Its return type is ImageSource, so it converts to Func<ImageSource> directly. The cover path needs the key, so it uses a lambda that captures href. Func comes from System, which the file already imports, so no new using is needed.

The comments have to stay true. The opening comment of GetImage now covers both outcomes: placeholder when there is no cover image, and null when the key is missing or the data cannot be decoded. That second half used to sit above the second try block, and that block no longer exists. GetCoverImageKey gets a short comment on its null contract, and TryCreateImage gets one saying that failures yield null rather than an exception.

Nothing outside GetImage changes. The ImageSource getter still calls GetImage on each read and still gets a fresh bitmap every time. BookTitleViewModel reads Book.ImageSource and probably binds it to an image control, so it sees the same values as before. No public or protected member is renamed or added. The new methods are all private, so other screens and BookService are unaffected.

If I write a test, it should pin down four cases through ImageSource. No cover block gives a non-null placeholder. An empty CoverpageImages list also gives the placeholder. A "#name" href whose name is missing from File.Images gives null. A null HRef still throws out of the getter instead of returning null. That last case is the one that would quietly break if someone later widened the try to cover the whole method.

Overall the method loses its else branch and one full copy of the try/catch. It reads as "find the key, then build the right image safely". Every outcome, including the exceptions that currently escape, stays exactly as it is.

@@ -78,46 +78,62 @@
 		private ImageSource GetImage()
 		{
 			// With no cover block, or an empty cover image list, the bundled placeholder icon is
-			// used.
+			// used. A missing image key or data that cannot be decoded makes the method return
+			// null, so no cover is shown.
+			var href = GetCoverImageKey();
+			if (href == null)
+			{
+				return TryCreateImage(CreatePlaceholderImage);
+			}
+			return TryCreateImage(() => CreateCoverImage(href));
+		}
+
+		// Returns the File.Images key of the first cover-page image, or null when the book has no
+		// cover image.
+		private string GetCoverImageKey()
+		{
 			if (File.TitleInfo.Cover == null || File.TitleInfo.Cover.CoverpageImages.Count == 0)
 			{
-				try
-				{
-					return new BitmapImage(new Uri("../Icons/bookWithoutImage.png", UriKind.RelativeOrAbsolute));
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				return null;
 			}
-			else
+
+			var href = File.TitleInfo.Cover.CoverpageImages[0].HRef;
+
+			// An href such as "#cover.jpg" becomes "cover.jpg", the key used in File.Images.
+			// Only the first character is dropped, wherever the '#' sits.
+			if (href.Contains("#"))
 			{
-				var firstImage = File.TitleInfo.Cover.CoverpageImages[0];
-				var href = firstImage.HRef;
+				href = href.Substring(1, href.Length - 1);
+			}
+			return href;
+		}
 
-				// An href such as "#cover.jpg" becomes "cover.jpg", the key used in File.Images.
-				// Only the first character is dropped, wherever the '#' sits.
-				if (href.Contains("#"))
-				{
-					href = href.Substring(1, href.Length - 1);
-				}
-                
-				// A missing image key or data that cannot be decoded makes the method return null,
-				// so no cover is shown.
-				try
-				{
-					var image = File.Images[href];
-					var imageData = image.BinaryData;
-					var stream = new MemoryStream(imageData);
-					var source = new BitmapImage();
+		private static ImageSource CreatePlaceholderImage()
+		{
+			return new BitmapImage(new Uri("../Icons/bookWithoutImage.png", UriKind.RelativeOrAbsolute));
+		}
 
-					source.SetSource(stream);
-					return source;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+		private ImageSource CreateCoverImage(string key)
+		{
+			var image = File.Images[key];
+			var imageData = image.BinaryData;
+			var stream = new MemoryStream(imageData);
+			var source = new BitmapImage();
+
+			source.SetSource(stream);
+			return source;
+		}
+
+		// Any failure while building the bitmap yields null instead of an exception.
+		private static ImageSource TryCreateImage(Func<ImageSource> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
